When a download or an upload preparation faults, the code that separates a rate-limit fault from any other checks the type of the inner exception, then casts it again to read the delay, and fetches it once more to report other errors. Make all three fault handlers plainer to read, so the type is stated once. Waits, retries, cancellation and reported errors must stay exactly as they are.

Each of the three handlers reacts to a faulted task in the same way. Inside a check that Exception is not null, it asks whether Exception?.InnerException is a CloudRateLimitException. If so, it casts the same property with as, inside the first argument of Utils.DelayExecute, to get DelaySeconds. Otherwise it goes back to Exception.InnerException and hands it to tcs.TrySetException. One object is therefore reached three times by three slightly different spellings, and the type name appears twice. The ?. is also noise, because the enclosing if has already ruled null out. The most important number in the branch, the delay, sits behind a long cast in the middle of a call.

I want to read the inner exception once into a local, error, cast it once into rateLimit, and branch on whether that cast gave anything. The DelayExecute call then reads as rateLimit.DelaySeconds * 1000, and the other branch passes error on. A type pattern in the if would be shorter still, but it needs C# 7. The ?. in these lines only proves C# 6, and the language version the project builds with would have to be checked first. An as cast followed by a null test works on either. I also considered pulling the whole branch into one shared helper, but each handler retries a different method with different arguments, so that would be a larger restructuring than this clean-up calls for.

The outcome is the same for every input. If a download faults with a CloudRateLimitException whose DelaySeconds is 5, the present lines pass 5000 to DelayExecute and call ReadStreamTCS again after the wait; the new lines pass the same 5000 and make the same call. If it faults with an IOException, the is test is false today and that exception goes to TrySetException; with the new lines rateLimit is null and the very same object goes to TrySetException.

The less common cases agree too. A class derived from CloudRateLimitException satisfies both is and as. A null inner exception fails both tests and still ends up in the TrySetException branch. The outer null check on Exception stays, so dropping ?. is safe. The delay is still worked out before DelayExecute is called, and the retry and cancel callbacks keep their bodies, so neither of them captures the new locals. No signature moves, so the code that constructs GoogleDriveFile or reads its FileSize is unaffected.

The three handlers should change together, since leaving one in the old form would suggest a difference that isn't there. A test should pin down, for the download and for both upload paths, that a rate-limit fault leads to a retry that completes the same tcs, that cancelling during the wait cancels it, and that any other fault surfaces as the original inner exception. Those checks should pass equally before and after, which is the point of this change.

@@ -139,9 +139,11 @@
                     case TaskStatus.Faulted:
                         if (downloadTask.Exception != null)
                         {
-                            if (downloadTask.Exception?.InnerException is CloudRateLimitException)
-                            {
-                                Utils.DelayExecute((downloadTask.Exception.InnerException as CloudRateLimitException).DelaySeconds * 1000, cancellationToken, () =>
+                            var error = downloadTask.Exception.InnerException;
+                            var rateLimit = error as CloudRateLimitException;
+                            if (rateLimit != null)
+                            {
+                                Utils.DelayExecute(rateLimit.DelaySeconds * 1000, cancellationToken, () =>
                                 {
                                     ReadStreamTCS(tcs, downloadUrl, readAction, rangeOffset, rangeSize, cancellationToken);
                                 },
@@ -152,7 +154,7 @@
                             }
                             else
                             {
-                                tcs.TrySetException(downloadTask.Exception.InnerException);
+                                tcs.TrySetException(error);
                             }
                         }
                         break;
@@ -295,9 +297,11 @@
                     case TaskStatus.Faulted:
                         if (locationTask.Exception != null)
                         {
-                            if (locationTask.Exception?.InnerException is CloudRateLimitException)
-                            {
-                                Utils.DelayExecute((locationTask.Exception.InnerException as CloudRateLimitException).DelaySeconds * 1000, cancellationToken, () =>
+                            var error = locationTask.Exception.InnerException;
+                            var rateLimit = error as CloudRateLimitException;
+                            if (rateLimit != null)
+                            {
+                                Utils.DelayExecute(rateLimit.DelaySeconds * 1000, cancellationToken, () =>
                                 {
                                     WriteStreamTCS(tcs, length, writeAction, cancellationToken);
                                 },
@@ -308,7 +312,7 @@
                             }
                             else
                             {
-                                tcs.TrySetException(locationTask.Exception.InnerException);
+                                tcs.TrySetException(error);
                             }
                         }
                         break;
@@ -342,9 +346,11 @@
                     case TaskStatus.Faulted:
                         if (locationTask.Exception != null)
                         {
-                            if (locationTask.Exception?.InnerException is CloudRateLimitException)
-                            {
-                                Utils.DelayExecute((locationTask.Exception.InnerException as CloudRateLimitException).DelaySeconds * 1000, cancellationToken, () =>
+                            var error = locationTask.Exception.InnerException;
+                            var rateLimit = error as CloudRateLimitException;
+                            if (rateLimit != null)
+                            {
+                                Utils.DelayExecute(rateLimit.DelaySeconds * 1000, cancellationToken, () =>
                                 {
                                     WriteStreamTCSExternal(tcs, stream, cancellationToken, progress);
                                 },
@@ -355,7 +361,7 @@
                             }
                             else
                             {
-                                tcs.TrySetException(locationTask.Exception.InnerException);
+                                tcs.TrySetException(error);
                             }
                         }
                         break;
